Facebook analytics events can be lost when a caller builds the event Hashtable with enum or numeric keys: the whole event fails with a cast exception. Such keys should be sent under their text form so the event still goes out.

LogEvent copies the Hashtable into a Dictionary<string, object> before it hands the data to AnalyticsLogEvent. Both branches, the Android one that turns values into strings and the one for other platforms, cast each key with (string)item.Key. A Hashtable accepts any object as a key, and callers in Unity code often use enums or ints. In that case the cast throws InvalidCastException partway through the loop and AnalyticsLogEvent is never called, so one odd key drops the whole event. The comment above the branches even states this: "a non-string key throws".

The values are already converted to text on Android, so converting keys the same way fits the method. I want the key handling in one place rather than a cast repeated in two loops, so both loops go through a small private helper that takes the dictionary, the raw key and the value. I add it at the end of the class next to the other members and leave LogEvent's public shape alone. Silently skipping non-string keys would also stop the throw, but the caller's data would still be lost without notice. Using the text form keeps the data.

Converting keys to text adds a new edge case. An int key 1 and a string key "1" in the same table would both become "1", and Dictionary.Add would throw on the second one. The helper keeps the first entry it meets and skips any later key with the same text. Hashtable order is not defined, so which entry wins is arbitrary, and I say this in the comment. A key whose ToString returns null is skipped, because a dictionary cannot hold a null key. Plain string keys, including an empty string, behave exactly as they do now. Values are untouched. LogSpecialEvent passes the original Hashtable through, so it does not change. Tests should cover an enum key, a mixed 1 / "1" pair, and an ordinary string-keyed table.

Here are two examples. On Android, { MyEnum.Level: 3 } currently throws, and after the fix it sends { "Level": "3" }. On other platforms, { "score": 5 } sends { "score": 5 } both today and afterwards.

@@ -28,13 +28,14 @@
             if (data != null)
             {
                 // On Android each value becomes its ToString text, with null staying null, so an
-                // int 5 is sent as "5". Keys are cast to string, so a non-string key throws.
+                // int 5 is sent as "5". Keys go through AddEntry, so enum or int keys are sent
+                // under their text instead of throwing.
                 if (Application.platform == RuntimePlatform.Android)
                 {
                     foreach (DictionaryEntry item in data)
                     {
                         var d = item.Value;
-                        dic.Add((string)item.Key, d?.ToString());
+                        AddEntry(dic, item.Key, d?.ToString());
                     }
                 }
                 else
@@ -42,7 +43,7 @@
                     foreach (DictionaryEntry item in data)
                     {
                         // Other platforms receive the original value objects.
-                        dic.Add((string)item.Key, item.Value);
+                        AddEntry(dic, item.Key, item.Value);
                     }
                 }
             }
@@ -81,5 +82,16 @@
 
         public void FlushEvent()
         { }
+
+        private static void AddEntry(Dictionary<string, object> dic, object key, object value)
+        {
+            // Hashtable keys need not be strings: an enum or int key is sent under its text.
+            // If two keys end up with the same text, the first one met (in Hashtable order,
+            // which is arbitrary) is kept instead of throwing from Dictionary.Add.
+            var name = key as string ?? key.ToString();
+            if (name == null || dic.ContainsKey(name))
+                return;
+            dic.Add(name, value);
+        }
     }
 }
